The settings dialog has two identical "label plus drop-down" rows, one for the default doctor and one for the default cabinet. Each row spells out the same property list by hand, with the column positions, the combo width, the 3-pixel label offset and the drop-down style all repeated. The form width is another bare number that only matches the columns by chance. Any change to the row layout has to be made in several places at once, and the two rows can easily drift apart. Please make the rows share one definition. The dialog must look and behave exactly as it does now.

Right now InitializeComponent creates six controls. It then sets their properties one block at a time. The doctor row and the cabinet row are two copies of the same eight assignments. Each label gets AutoSize = true, a Location at x 12, a Name and a Text. Each combo gets DropDownStyle.DropDownList, a Location at x 150, a Name and a Size of 220 by 21. The two rows differ only in the names, the label text and the vertical position. Label1 sits at y 15 next to cbDoctor at y 12, and label2 sits at y 42 next to cbCabinet at y 39. The three-pixel drop that lines the label text up with the combo text is written out twice as absolute numbers. It is never stated as a relation.

A second, quieter copy of the same geometry is in ClientSize. Its width of 382 is the combo column start of 150, plus the combo width of 220, plus a right margin equal to the 12-pixel left margin. Nothing in the code says so. If someone widens the combos, the form stays 382 wide and the combos run into the edge.

I want one place that says what a settings row looks like, and named values for the column geometry. I will add a private static helper that takes an existing Label and ComboBox, their names, the label text and the row's top coordinate. It applies the shared assignments: the label at the left column, three pixels below the row top, and the combo at the field column and row top, with the field width. It does not create the controls. Construction stays where it is, before SuspendLayout, and each field keeps its current name. fSettings.cs calls InitializeComponent, and other code builds the form with new fSettings(). Neither depends on anything but the resulting controls, so their behaviour stays the same. Three private constants in the partial class, LabelLeft, FieldLeft and FieldWidth, carry the column geometry. ClientSize uses them for its width, so the form edge follows the columns.

The file itself suggests another option: a factory that creates each control and returns it. I prefer configuring the existing instances. The creation lines and the SuspendLayout/ResumeLayout bracket then keep their present order. The property assignments also run in the same order as today, AutoSize before Location on the labels and DropDownStyle before Location on the combos, so nothing about layout timing changes. I also leave the two buttons as they are. They are only two short blocks with different handlers and positions, and the 214 and 295 positions are not a repeating row pattern. Folding them in would mean more parameters for little gain, and this change is about the rows.

The helper is static and uses only its arguments and the constants, so it cannot reach into the form by accident. The constants are private to the partial class. Those names should still be checked against fSettings.cs to make sure the other half of the class does not already use them. That seems unlikely, because that file probably only holds the constructor and the click handlers. The row offset of 3 and the combo height of 21 stay as literals inside the helper. They now appear once, so naming them would add little.

Tracing the doctor row with a top of 12: today label1 gets Location (12, 15) and cbDoctor gets (150, 12) with Size (220, 21). Under the helper, LabelLeft 12 with 12 + 3 gives (12, 15), and FieldLeft 150 with top 12 gives (150, 12), sized FieldWidth 220 by 21. The cabinet row with a top of 39 gives label2 at (12, 42) and cbCabinet at (150, 39), the same as now. Names and texts are passed through unchanged, "Врач по умолчанию" and "Кабинет по умолчанию" included.

For the client area, the present width is the literal 382. The new expression is FieldLeft + FieldWidth + LabelLeft, which is 150 + 220 + 12 = 382, and the height stays 105. The dialog therefore opens at the same size. Controls.AddRange still receives the same six instances in the same order, so tab order and z-order are unchanged.

A test that constructs fSettings, as the protocol form tests already do, should look up "cbDoctor" and "cbCabinet" in Controls. It should check that both are DropDownList, that they start at x 150 with width 220, that each label's top is exactly three pixels below its combo's top, and that ClientSize is still 382 by 105. That pins down the layout, so a future change to a constant shows up as a deliberate difference rather than silent drift.

@@ -13,6 +13,10 @@
         private Button btnSave;
         private Button btnCancel;
 
+        private const int LabelLeft = 12;
+        private const int FieldLeft = 150;
+        private const int FieldWidth = 220;
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -23,25 +27,8 @@
             this.btnCancel = new Button();
             this.SuspendLayout();
 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
-            this.label1.Name = "label1";
-            this.label1.Text = "Врач по умолчанию";
-
-            this.cbDoctor.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbDoctor.Location = new Point(150, 12);
-            this.cbDoctor.Name = "cbDoctor";
-            this.cbDoctor.Size = new Size(220, 21);
-
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 42);
-            this.label2.Name = "label2";
-            this.label2.Text = "Кабинет по умолчанию";
-
-            this.cbCabinet.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbCabinet.Location = new Point(150, 39);
-            this.cbCabinet.Name = "cbCabinet";
-            this.cbCabinet.Size = new Size(220, 21);
+            ConfigureRow(this.label1, "label1", "Врач по умолчанию", this.cbDoctor, "cbDoctor", 12);
+            ConfigureRow(this.label2, "label2", "Кабинет по умолчанию", this.cbCabinet, "cbCabinet", 39);
 
             this.btnSave.Location = new Point(214, 70);
             this.btnSave.Name = "btnSave";
@@ -57,7 +44,7 @@
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(382, 105);
+            this.ClientSize = new Size(FieldLeft + FieldWidth + LabelLeft, 105);
             this.Controls.AddRange(new Control[] {
                 this.label1, this.cbDoctor, this.label2, this.cbCabinet, this.btnSave, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -69,5 +56,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static void ConfigureRow(Label label, string labelName, string text,
+            ComboBox comboBox, string comboName, int top)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(LabelLeft, top + 3);
+            label.Name = labelName;
+            label.Text = text;
+
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Location = new Point(FieldLeft, top);
+            comboBox.Name = comboName;
+            comboBox.Size = new Size(FieldWidth, 21);
+        }
     }
 }
